A plug-in can ship its native libraries in the usual NuGet layout, under runtimes/win-x64/native and similar folders. Today those are found only when the resolver knows about them from the plug-in's .deps.json. If that file is missing or does not list the library, the first native call fails although the right DLL is in the plug-in folder.

On Windows, tools should find such libraries for the running process's architecture, in both win and win10 folders. The plug-in's own copy should win over whatever the runtime's default probing would pick. Names containing a path, and other platforms, should behave as now.

LoadUnmanagedDll has one source of knowledge at the moment, which is the AssemblyDependencyResolver. If ResolveUnmanagedDllToPath returns a path, the library is loaded from it; otherwise the method returns IntPtr.Zero and the runtime goes on to its default native probing. The resolver learns about architecture-specific native assets from the plug-in's .deps.json, and default probing does not search a runtimes folder tree. So a plug-in copied without its .deps.json, or with one that omits the library, has a correct DLL on disk that neither step looks at. Community plug-ins are put together by many hands, so a forgotten .deps.json is an easy mistake to make.

The missing piece is a step between the two: when the resolver has no answer, look in runtimes, then the folder for this process, then native, beside the entry DLL. The class already keeps _pluginPath, so the starting directory is at hand. ToolLoader creates the context with a single dllPath argument, and nothing here needs more than that, so the caller stays as it is. The resolver keeps its place at the front, which means every library it resolves today is still loaded from the same path.

I consider subscribing to the context's ResolvingUnmanagedDll event instead, since it fires only after default probing fails. That would leave every lookup that succeeds today untouched, but it would also let a library of the same name elsewhere on the machine beat the one the plug-in ships. For a context described as isolated that is the wrong preference. Probing inside LoadUnmanagedDll puts the plug-in's copy first. The cost is a visible change of order: a library that default probing happens to find today gives way to one in the runtimes folder if both exist.

The folder name has to match the process and not the machine, because an x86 process on 64-bit Windows cannot load an x64 DLL. RuntimeInformation.ProcessArchitecture gives exactly that, and its lower-cased name matches the suffix that packages use, such as x64, x86 or arm64. I do not rely on RuntimeInformation.RuntimeIdentifier, because depending on the .NET version it can report win10-x64 or win-x64, while packages use either. Two fixed names, the win10 one first as the more specific, cover both without that variation. They cannot change during the process's life, so a static array is enough.

Take a plug-in at C:\Tools\Clock\Clock.dll in an x64 process, with no .deps.json, that imports clockcore and ships runtimes\win-x64\native\clockcore.dll. Under the present lines the resolver most likely returns null, the method returns IntPtr.Zero, and the call ends in a DllNotFoundException unless the machine has another clockcore. With the new step, the win10-x64 folder is checked for clockcore and clockcore.dll, then win-x64 for the same two names, and the last of these exists and is loaded. If the import says user32.dll and the plug-in ships no such file, nothing matches and the result is still IntPtr.Zero.

A few inputs need care. An import name may carry a directory or be a full path, and Path.Combine would discard the plug-in folder for a rooted name, so any name that differs from its own Path.GetFileName is left to the runtime. The import may be written with or without the extension, so both the name as given and the name plus .dll are tried. Outside Windows the folder and file conventions are different, and the helper returns null there so that a Windows binary is never picked up.

A file that is found but cannot be loaded, for instance because one of its own dependencies is missing, makes LoadUnmanagedDllFromPath throw instead of falling through to default probing. I accept that: the resolver branch loads in the same way, and an error about the plug-in's own file is more useful than a silent switch to another copy. A debug line records the name and path, so it is clear when a library came from this step.

A test should build a temporary plug-in folder without a .deps.json, place a small native DLL in the folder for the test process's architecture, and check that an import by bare name and one with .dll both resolve. It should also pin that the win10 folder is preferred over win, that a library present only under another architecture is not chosen, and that a name containing a separator still ends in default probing.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Loader;
 using Serilog;
 
@@ -11,6 +12,13 @@
 /// </summary>
 public sealed class ToolLoadContext : AssemblyLoadContext
 {
+    // Folder names under runtimes/ that suit this process on Windows, most specific first.
+    private static readonly string[] WindowsRids =
+    {
+        "win10-" + RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant(),
+        "win-" + RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant()
+    };
+    
     private readonly string _pluginPath;
     private readonly AssemblyDependencyResolver _resolver;
     private readonly ILogger _logger = Serilog.Log.ForContext<ToolLoadContext>();
@@ -59,6 +67,36 @@
         return null;
     }
     
+    /// <summary>
+    /// Looks for a native library under runtimes/{rid}/native beside the entry DLL.
+    /// Returns null when there is no match, and always on platforms other than Windows.
+    /// </summary>
+    private string? FindRuntimesLibrary(string unmanagedDllName)
+    {
+        // A name that carries a path is left to the runtime.
+        var pluginDir = Path.GetDirectoryName(_pluginPath);
+        if (pluginDir == null || !OperatingSystem.IsWindows() || Path.GetFileName(unmanagedDllName) != unmanagedDllName)
+        {
+            return null;
+        }
+        
+        // Imports may be written with or without the extension.
+        var fileNames = new[] { unmanagedDllName, unmanagedDllName + ".dll" };
+        foreach (var rid in WindowsRids)
+        {
+            foreach (var fileName in fileNames)
+            {
+                var candidate = Path.Combine(pluginDir, "runtimes", rid, "native", fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+        
+        return null;
+    }
+    
     protected override IntPtr LoadUnmanagedDll(string unmanagedDllName)
     {
         var libraryPath = _resolver.ResolveUnmanagedDllToPath(unmanagedDllName);
@@ -67,6 +105,14 @@
             return LoadUnmanagedDllFromPath(libraryPath);
         }
         
+        // The .deps.json may be missing or incomplete, so check the plug-in's runtimes folder too.
+        var fallbackPath = FindRuntimesLibrary(unmanagedDllName);
+        if (fallbackPath != null)
+        {
+            _logger.Debug("Loading native {LibraryName} from fallback path {Path}", unmanagedDllName, fallbackPath);
+            return LoadUnmanagedDllFromPath(fallbackPath);
+        }
+        
         // Zero lets the runtime fall back to its default native library probing.
         return IntPtr.Zero;
     }
